The login dialog gives a returning phone user nothing to start from. A successful login saves the account, yet when the dialog opens again with an empty account box, the whole number must be retyped. Please have the dialog offer the last phone number that logged in successfully. A WeChat login in between must not lose that number, and its own account id must never appear in the box. Numbers already saved on players' devices should count too. Text already in the box stays, the password is still typed by hand, and the saved auto-login data keeps its present form.

On success SetupModules writes three preferences, account, password and logintype, whenever this dialog holds a non-empty account. So the number a phone user typed is already on the device. Nothing in the field block or around the click handler for the phone login uses it to help the next time: OnClick_Login simply takes whatever stands in inputAccount and inputPassword. A player who comes back to a freshly created dialog starts with an empty account box, unless the scene itself puts text there, and types a full number that the program accepted before.

The obvious shortcut is to copy the saved account into the box when the dialog opens. That is not safe by itself, because the account preference is shared by every login type. The value written is simply the account of the latest attempt, and for a WeChat login that is probably the openid, a long identifier that means nothing to the player and is useless with a phone password. The logintype preference tells the two apart, but checking it only prevents the wrong value from showing; the phone number is already overwritten by then.

I therefore keep the number under a preference of its own, lastPhoneAccount, and leave the three existing ones exactly as they are. Auto-login probably reads those at startup, so their keys, values and meaning must not move. The password preference is an MD5 hash, so there is no plain password to offer, and I would not want to store one for this. Only the account is filled in, and the password box is left alone.

The moment for filling is OnEnable, not Start. The dialog is shown and hidden through its game object, and GlobalListener calls OnClick_Return on it, so the same instance can probably be opened several times in one session. Start would run only for the first of them. UIRootManager assigns transCall from outside, and I assume that happens after the object is created, possibly after OnEnable has run. That does no harm, since the filling code reads only the account box and the preferences.

The box is filled only when its text is empty. A number the player is halfway through typing survives a trip to another screen and back, and so does an account that other code puts there, for instance after a registration. The price is that a player who empties the box and reopens the dialog sees the remembered number again, which I accept, because it is one selection away from being replaced.

Saving belongs in SetupModules, inside the existing check for a non-empty account, because that is where success is known. Saving at the click would remember mistyped numbers as well. The order matters there: the number has to be saved before account is overwritten. When the current attempt is a phone login, its own account is the number to keep. Otherwise I take what would be offered at that moment and write it under the new key, so the number is carried over before the WeChat account replaces it.

That carry-over matters for players who already have saved data. Take a device with account 13800000000 and logintype 1, and no lastPhoneAccount yet. Under the present lines a WeChat login with the account oAbc123 leaves account as oAbc123 and logintype as 2, and the phone number is gone from those preferences. Under the new lines the lookup finds no remembered number, sees logintype 1, returns 13800000000, and stores it before account changes. The next empty box shows 13800000000, and the saved auto-login values are the same oAbc123 and 2 as today.

The other order is just as plain. On a clean device with only a WeChat login saved, lastPhoneAccount is missing and logintype is 2, so the lookup returns an empty string and the box stays empty. When a number is remembered it wins over the account preference, even if logintype says 1. I prefer that order because other screens may write account too, and I have not confirmed that they always write logintype along with it; that is worth checking for the fallback, which trusts the pair.

The phone login type now has to match in three places: the call in OnClick_Login, the lookup and the saving. I give it one constant, LoginTypePhone, with the value "1" that is sent today, so the request does not change. The sex argument stays 0.

A test should clear the preferences and pin down these cases: a successful phone login is offered by a new dialog; a later WeChat login does not displace it; an older device with only account and logintype 1 gets its number offered, and keeps it after a WeChat login; a device with only logintype 2 gets an empty box. It should also check that existing text survives reopening, that the password box is never filled on opening, and that a failed attempt, which never reaches SetupModules, leaves the remembered number alone.

@@ -4,6 +4,9 @@
  * refreshes the main panel's PK data. Login is the single path to the login service, and its
  * stored fields are later read by SetupModules and PopSetNicknameWindow, so both reflect the most
  * recent attempt made through this dialog.
+ *
+ * The last phone number that logged in successfully is also kept under its own PlayerPrefs key and
+ * offered in the account box when the dialog opens, whatever login type was used since.
  */
 using System.Collections;
 using cn.sharesdk.unity3d;
@@ -20,6 +23,11 @@
     public InputField inputAccount;
     public InputField inputPassword;
 
+    // 手机号登录的类型值，与保存的 logintype 一致
+    private const string LoginTypePhone = "1";
+    // 最近一次登录成功的手机号；account 会被微信登录覆盖，所以单独保存
+    private const string LastPhoneKey = "lastPhoneAccount";
+
     // 本次登录的账号信息，登录成功后保存，下次启动自动登录
     private string account;
     private string password;
@@ -27,11 +35,49 @@
     private int sex;
     private string thirdLoginName;
 
+    /// <summary>
+    /// 打开界面时填入上次登录成功的手机号，密码仍需手动输入
+    /// </summary>
+    private void OnEnable()
+    {
+        // Text that is already in the box, typed or filled in after registration, is kept.
+        if (string.IsNullOrEmpty(inputAccount.text))
+        {
+            inputAccount.text = LoadLastPhoneAccount();
+        }
+    }
+
+    //读取上次登录成功的手机号，没有则返回空串
+    private string LoadLastPhoneAccount()
+    {
+        string phone = PlayerPrefs.GetString(LastPhoneKey, string.Empty);
+        // Devices that logged in before this key existed have the number only in "account", which
+        // is a phone number only when the saved login type says so.
+        if (string.IsNullOrEmpty(phone)
+            && PlayerPrefs.GetString("logintype", string.Empty) == LoginTypePhone)
+        {
+            phone = PlayerPrefs.GetString("account", string.Empty);
+        }
+        return phone;
+    }
+
+    //保存手机号，供下次打开界面时填入
+    private void SaveLastPhoneAccount()
+    {
+        // For other login types the number known so far is carried over, because "account" is
+        // about to be replaced.
+        string phone = logintype == LoginTypePhone ? account : LoadLastPhoneAccount();
+        if (!string.IsNullOrEmpty(phone))
+        {
+            PlayerPrefs.SetString(LastPhoneKey, phone);
+        }
+    }
+
     //点击登录（手机号）
     public void OnClick_Login()
     {
-        // Phone logins use login type "1" and sex 0.
-        Login(inputAccount.text, inputPassword.text, "1", 0);
+        // Phone logins always send sex 0.
+        Login(inputAccount.text, inputPassword.text, LoginTypePhone, 0);
     }
 
     //点击微信登录
@@ -81,6 +127,8 @@
         // password.
         if (!string.IsNullOrEmpty(account))
         {
+            // Must come first: it may still need the previously saved account and login type.
+            SaveLastPhoneAccount();
             PlayerPrefs.SetString("account", account);
             PlayerPrefs.SetString("password", MD5Encrypt.Encrypt(password));
             PlayerPrefs.SetString("logintype", logintype);
